The tests for the levelling loops and searches mostly try one side of each. The multiplier input loop is shown giving up only on too little signal and the AMF loop only on too much. The low band loops need the same checks in both directions. Stage levelling is shown crossing its target only from too much signal. The tank trim needs a case that oscillates everywhere, and the pretune search one that gives up at a low frequency. A loop that is wrong in one direction could pass today. Please cover the missing directions and keep every existing check.

The present cases look thorough because both LEVEL_TOO_LOW and LEVEL_TOO_HIGH turn up in them, but each status belongs to a different loop. Adjust20MultInputLvl gets a detector stuck at -0.05 against a target of -0.125 and has to end at 65535. AdjustAmfOutputLvl gets one stuck at 0.9 against 0.4 and has to end at 0. Neither is tried at its other end.

That pairing leaves a hole. If the multiplier loop handled its negative detector correctly only when the signal is weak, the -0.05 case would still pass. So I run each of the two against the opposite kind of detector. The multiplier input reads -0.5, which is far more signal than -0.125, and must end with LEVEL_TOO_HIGH and a DAC value of 0. The AMF reads 0.1 against 0.4 and must end with LEVEL_TOO_LOW at 65535.

At the strong end of the multiplier loop I also read back the DAC: V6_FW_MOD_LEVEL latch, because a reported 0 is only useful if the hardware was left there too. The existing out-of-range cases take the level as an output and never look at it, so I check that as well. With a detector stuck at one value there is only one honest answer, -0.05 in the first case and 0.9 in the second.

The low band loops deserve the same treatment. The test next to this block is about each loop reading its own detector, as its name and comment say, which is a different question from what happens when the target cannot be reached. I prefer a separate test to stretching that one, so a failure says which behaviour broke.

For the two output loops the level has to be worked out from DET_P. The comment there says every other node reads 0.5, and DET_P at 0.8 is meant to give 0.3, so the level is DET_P less 0.5. With a target of 0.3, DET_P at 0.6 is therefore a level of 0.1 and too little, while 1.4 is a level of 0.9 and too much. The input loop takes the node PWR_OUT_AMP2 directly, so 0.1 and 0.9 are given as they stand. I compare to nine decimals, as the file already does, since 0.6 minus 0.5 is not exactly 0.1 in floating point.

I leave the final DAC value of the low band loops unchecked. They probably share the bisection and its range with the other two, but that still has to be confirmed, and a number based on a guess is worse than none. Status and level are enough to show that the loop knows which way it missed. If the range turns out to be the same, adding the end values later is trivial.

Stage levelling has the same one-sidedness in its successful cases. The neighbouring case starts at attenuation 2 with -0.3, -0.16, -0.10 against -0.15, so attenuation is always being added. I add the mirror image from 4 downwards. With -0.05, -0.10, -0.16, setting 3 still reads too little and setting 2 crosses the target, so the loop must end on 2 after two steps with a level of -0.16. A loop that only ever added attenuation would satisfy the upward cases but not this one.

The nearest-setting rule needs its mirror as well. Going down from 4 with -0.05, -0.14, -0.20, setting 3 misses -0.15 by 0.01 and setting 2 misses it by 0.05, so the loop has to step back up to 3 and leave the latch there. Simply stopping at the first setting past the target would give 2. I don't check the level in this case: if the loop reads the detector again after stepping back, the scripted readings would give the last value, -0.20, and the check would pin the script, not the loop.

At the end of the attenuator's range, the weak case starts at 2 and asks only for LEVEL_TOO_LOW and two steps. Two steps down from 2 is 0, so the attenuation, the latch and the level of -0.05 can all be stated. The opposite case is a detector stuck at -0.9, which must give LEVEL_TOO_HIGH. I use ATTN_DOUBLER1_OUT there because the other cases already show it reaching 4. I don't want to assume its largest setting, so the test asks only that the attenuation has risen above the starting 2.

For the tank trim, the successful case ends midway between 30 and 205, and the failing one never oscillates at all. The missing extreme is a circuit that oscillates everywhere. A constant 0.8 makes the upward search stop at once at 0 and the downward one at 255, so the trim must be (0 + 255) / 2, which is 127 in integer arithmetic, with 0.8 read back. This catches a search that treats a bound of 0 as nothing found.

The pretune search gives up in one run at 1500 MHz, from 16000, where it ends at 16383 with a loop polarity of 1. That ties giving up to the high side of the 1.2 GHz split. Repeating it at 1000 MHz with the same start should end at the same 16383 but with polarity 0. I don't probe 1.2 GHz itself, because which side the boundary falls on is something I would have to check first.

I considered a shared routine that takes a loop as a delegate and runs it at both ends. The loops differ in their arguments, and their out parameters would make every lambda longer than the call it wraps. The plain sequence of setup, call and checks reads like the rest of the tests and points straight at the failing case. All existing checks stay, and no setup or helper changes.

@@ -41,10 +41,53 @@
             SelfTestUtils.Adjust20MultInputLvl(-0.125, "M20X: VDET_1", out dac, out level, out status, out steps);
             Assert.Equal(SelfTestUtils.LEVEL_TOO_LOW, status);
             Assert.Equal(65535, dac);
+            Assert.Equal(-0.05, level, 9);
             Dut("abus AMF: RF_DET = 0.9");
             SelfTestUtils.AdjustAmfOutputLvl(0.4, out dac, out level, out status, out steps);
             Assert.Equal(SelfTestUtils.LEVEL_TOO_HIGH, status);
             Assert.Equal(0, dac);
+            Assert.Equal(0.9, level, 9);
+
+            // the same two loops, each at its opposite end
+            dut = Dut("abus M20X: VDET_1 = -0.5");
+            SelfTestUtils.Adjust20MultInputLvl(-0.125, "M20X: VDET_1", out dac, out level, out status, out steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_HIGH, status);
+            Assert.Equal(0, dac);
+            Assert.Equal(0, dut.LatchRead("DAC: V6_FW_MOD_LEVEL"));
+            Dut("abus AMF: RF_DET = 0.1");
+            SelfTestUtils.AdjustAmfOutputLvl(0.4, out dac, out level, out status, out steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_LOW, status);
+            Assert.Equal(65535, dac);
+        }
+
+        [Fact]
+        public void LowBandLevelingLoopsTellTooLittleSignalFromTooMuch()
+        {
+            // DET_P counts from the 0.5 of the other nodes: 0.6 is a level of 0.1, 1.4 one of 0.9
+            Dut("abus LBM: DET_P = 0.6");
+            SelfTestUtils.AdjustLowBandOutputLvl(0.3, out double dac, out double level, out int status, out int steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_LOW, status);
+            Assert.Equal(0.1, level, 9);
+            Dut("abus LBM: DET_P = 1.4");
+            SelfTestUtils.AdjustLowBandOutputLvl(0.3, out dac, out level, out status, out steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_HIGH, status);
+            Assert.Equal(0.9, level, 9);
+            Dut("abus HBD: DET_P = 0.6");
+            SelfTestUtils.AdjustLowBandOutputLvlHbd(0.3, out dac, out level, out status, out steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_LOW, status);
+            Assert.Equal(0.1, level, 9);
+            Dut("abus HBD: DET_P = 1.4");
+            SelfTestUtils.AdjustLowBandOutputLvlHbd(0.3, out dac, out level, out status, out steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_HIGH, status);
+            Assert.Equal(0.9, level, 9);
+            Dut("abus LBM: PWR_OUT_AMP2 = 0.1");
+            SelfTestUtils.AdjustLowBandInputLvl(0.3, "LBM: PWR_OUT_AMP2", out dac, out level, out status, out steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_LOW, status);
+            Assert.Equal(0.1, level, 9);
+            Dut("abus LBM: PWR_OUT_AMP2 = 0.9");
+            SelfTestUtils.AdjustLowBandInputLvl(0.3, "LBM: PWR_OUT_AMP2", out dac, out level, out status, out steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_HIGH, status);
+            Assert.Equal(0.9, level, 9);
         }
 
         [Fact]
@@ -77,9 +120,25 @@
             Assert.Equal(2, steps);
             Assert.Equal(4, dut.LatchRead("M20X: ATTN_DOUBLER1_OUT"));
 
+            // too little signal at 4: less attenuation until the detector rises above 0.15
+            dut = Dut("abus M20X: VDET_2 = -0.05, -0.10, -0.16");
+            dut.LatchWrite("M20X: ATTN_DOUBLER1_OUT", 4);
+            SelfTestUtils.Adjust20MultiplierLevel(-0.15, "M20X: VDET_2", "M20X: ATTN_DOUBLER1_OUT", "STAGE", out atten, out level, out status, out steps);
+            Assert.Equal(new[] { SelfTestUtils.LEVEL_OK, 2 }, new[] { status, steps });
+            Assert.Equal(2, atten);
+            Assert.Equal(-0.16, level, 9);
+            Assert.Equal(2, dut.LatchRead("M20X: ATTN_DOUBLER1_OUT"));
+
             // the crossing is judged on the setting nearer the target: 3 reads 0.16, 4 reads 0.10
             dut = Dut("abus M20X: VDET_2 = -0.3, -0.16, -0.10");
             dut.LatchWrite("M20X: ATTN_DOUBLER1_OUT", 2);
+            SelfTestUtils.Adjust20MultiplierLevel(-0.15, "M20X: VDET_2", "M20X: ATTN_DOUBLER1_OUT", "STAGE", out atten, out level, out status, out steps);
+            Assert.Equal(3, atten);
+            Assert.Equal(3, dut.LatchRead("M20X: ATTN_DOUBLER1_OUT"));
+
+            // and on the way down: 3 reads 0.14, 2 reads 0.20
+            dut = Dut("abus M20X: VDET_2 = -0.05, -0.14, -0.20");
+            dut.LatchWrite("M20X: ATTN_DOUBLER1_OUT", 4);
             SelfTestUtils.Adjust20MultiplierLevel(-0.15, "M20X: VDET_2", "M20X: ATTN_DOUBLER1_OUT", "STAGE", out atten, out level, out status, out steps);
             Assert.Equal(3, atten);
             Assert.Equal(3, dut.LatchRead("M20X: ATTN_DOUBLER1_OUT"));
@@ -90,6 +149,16 @@
             SelfTestUtils.Adjust20MultiplierLevel(-0.15, "M20X: VDET_4", "M20X: ATTN_VSSB_AMP2", "STAGE", out atten, out level, out status, out steps);
             Assert.Equal(SelfTestUtils.LEVEL_TOO_LOW, status);
             Assert.Equal(2, steps);
+            Assert.Equal(0, atten);
+            Assert.Equal(-0.05, level, 9);
+            Assert.Equal(0, dut.LatchRead("M20X: ATTN_VSSB_AMP2"));
+
+            // still too much signal with all the attenuation in
+            dut = Dut("abus M20X: VDET_2 = -0.9");
+            dut.LatchWrite("M20X: ATTN_DOUBLER1_OUT", 2);
+            SelfTestUtils.Adjust20MultiplierLevel(-0.15, "M20X: VDET_2", "M20X: ATTN_DOUBLER1_OUT", "STAGE", out atten, out level, out status, out steps);
+            Assert.Equal(SelfTestUtils.LEVEL_TOO_HIGH, status);
+            Assert.True(atten > 2, "attenuation " + atten);
         }
 
         [Fact]
@@ -101,6 +170,13 @@
             Assert.Equal((30 + 205) / 2, optDac);
             Assert.Equal(0.9, abus, 9);
             Assert.Equal(optDac, dut.LatchRead("REF: MUAT_TANK_TRIM_POT"));
+
+            // a VCO that oscillates everywhere: the bounds are the ends of the range, 0 and 255
+            dut = Dut("abus REF: 100MHZ_VCXO_DET = 0.8");
+            Assert.True(SelfTestUtils.CalMuatTankTrim(out optDac, out abus));
+            Assert.Equal(127, optDac);
+            Assert.Equal(0.8, abus, 9);
+            Assert.Equal(127, dut.LatchRead("REF: MUAT_TANK_TRIM_POT"));
 
             // a VCO that never oscillates: the search runs past the top of the range
             Dut("abus REF: 100MHZ_VCXO_DET = 0.1");
@@ -127,6 +203,13 @@
             Assert.False(SelfTestUtils.FindAclPretuneByVtune(1500e6, ref fpdac, out vtune));
             Assert.Equal(16383, fpdac);
             Assert.Equal(1, dut.LatchRead("ACL: PFD_LOOP_POLARITY"));
+
+            // nor below 1.2 GHz, where only the loop polarity differs
+            dut = Dut("abus ACL: DPFD_OUT = 0.3");
+            fpdac = 16000;
+            Assert.False(SelfTestUtils.FindAclPretuneByVtune(1000e6, ref fpdac, out vtune));
+            Assert.Equal(16383, fpdac);
+            Assert.Equal(0, dut.LatchRead("ACL: PFD_LOOP_POLARITY"));
         }
 
         static void Limits(TBirdSelfTestBase op, int cond, out double low, out double high, params string[] stateLines)
